When I type a new message for one close friend and then look at another before saving, my text is lost. The save and cancel buttons also stay up over the second friend, still working from the first friend's text. While the panel is open, please keep unsaved text separately for each friend. Coming back to a friend should show what I typed, ready to save or cancel, and cancel should bring back the saved message. Clicking into the box again mid-edit must not stop the text from being saved. Closing the panel may discard unsaved text.

The message edit on this panel hangs on one string, m_focusInputMsg. It is null when nothing is being edited. Otherwise it holds the text the edit started from, and the save handler compares the input against it or puts it back on cancel. Nothing ties that string to a friend. When OnUpdateFriendInfo replaces m_curCFriendInfo, the string survives and so does the visible save button group, so an edit begun for one friend silently becomes an edit for the next.

Take friend A with the saved message "hi", where I type "hello", and friend B with the saved message "yo". I click B before saving. The update assigns B as the current friend and calls SetMoodWords, which probably writes "yo" into the input. "hello" is gone, while m_focusInputMsg is still "hi". Pressing save compares "hi" with "yo", finds a difference and enters the save branch for B although I typed nothing there. Pressing cancel writes "hi", A's message, into B's box.

The smallest cure would be to end the edit whenever the friend changes. That stops the mix-up but still throws away what was typed, and the loss is what a player would feel most. Blocking the switch until the edit is resolved is another route, but it makes browsing the friend list awkward. I prefer to keep the unsaved text in a dictionary keyed by the friend's CharId, the same id this class already uses when it saves a message, and to reopen the edit when that friend is shown again.

The right moment to store the text is just before m_curCFriendInfo is overwritten, because the old friend and the input's content still belong together there. If the input differs from the starting text, it goes into the dictionary under the old friend's id; if it does not, any stored entry is dropped, so retyping the original leaves nothing behind. Then the edit ends, unless the incoming info is for the same friend in my own relation.

That exception matters because an update can arrive for the friend I am already typing to. Closing the edit at that point would hide the save buttons while the cursor may still be in the box. So for the same friend the edit stays open, and changed text is stored and put straight back after SetMoodWords has run. With unchanged text nothing is stored and the starting string is left alone, which is how such an update treats it now.

Reopening happens right after SetMoodWords and only when IsSelf is true, since another player's relation is not mine to edit. The starting text becomes MoodMessageSelf, or an empty string when that is null, and the input receives the stored text. In the example, returning to A gives a starting text of "hi" and an input of "hello". Save therefore sees a difference and goes on with "hello", while cancel puts "hi" back. Using the message from the fresh info also means cancel returns to the newest saved text, not an old copy.

The focus handler has to change too, or reopened text could not be saved reliably. At present every focus gain overwrites m_focusInputMsg with the current input. If "hello" has just been reopened and I click into the box, the starting text would become "hello", the comparison would find no difference and save would do nothing. The same trap already exists for an ordinary edit where I type, click away and click back. Taking the starting text only when none is held fixes both cases, and a first focus behaves as before.

That new condition makes a leftover starting string more harmful, so every way out of an edit must clear it. Save and cancel already do, and they now also remove the stored entry for the current friend; otherwise text that was sent or cancelled would come back on the next visit. Close does not clear it today, so I end any open edit there as well. I put the clearing and the button swap into one small helper so the three exits cannot drift apart.

Close also empties the dictionary. Keeping unsaved text across closing is tempting, but the logic class holds this panel as a long-lived field, so a later login might probably see text typed by a different player. Dropping it on close avoids that question and matches the request. No public member changes its signature, so the callers of Close, Destroy, SetMoodWords and curFriendInfo carry on as they are.

A test should drive the update event for A, focus, type, and then send B, checking that B shows its own message with the save group hidden. Sending A again should bring "hello" back with the save group shown, and from there both save and cancel are worth pinning, each followed by another visit that must not revive the text. I would add a second focus during an edit, an update for the same friend while typing, and a close followed by a reopen that shows only the saved message.

@@ -45,10 +45,16 @@
     /// </summary>
     private int m_curCloseLevel;                        //当前密友等级
     /// <summary>
-    /// Text of my message input when it gained focus; non-null means an edit is in progress, and it
-    /// is the value restored when the edit is cancelled.
+    /// Text the current edit of my message started from: the input text when it gained focus, or the
+    /// saved message for a reopened draft. Non-null means an edit is in progress, and it is the
+    /// value restored when the edit is cancelled.
     /// </summary>
     private string m_focusInputMsg;                     //获取焦点的那个输入框文本
+    /// <summary>
+    /// Unsaved message text by friend charId; an entry lasts until it is saved or cancelled, or
+    /// until the panel closes.
+    /// </summary>
+    private Dictionary<long, string> m_draftMsgs = new Dictionary<long, string>(); //未保存的留言
     /// <summary>
     /// Rebuilt on each non-empty list refresh; searched by item GameObject on click and by name in
     /// SetDefaultTabSelect.
@@ -236,6 +242,9 @@
         // to be null.
         CloseFriendLogicMain.Instance.m_isHaveCanGetAward = false;
 
+        // Must run while the previous friend and the input text still belong together.
+        KeepDraft(friendInfo);
+
         m_curCFriendInfo = friendInfo;
 
         // My own business card; both head widgets need it, so the update stops without it.
@@ -261,6 +270,7 @@
 
         //刷新留言
         SetMoodWords(friendInfo);
+        RestoreDraft(friendInfo);
 
 
 
@@ -596,9 +606,9 @@
 
         string state = MonoParam.Param1;
 
-        // "1" saves, but only when the text differs from the text at focus; any other value
-        // restores the text at focus. Example: focus text "hi" typed to "hello" sends "hello" on
-        // "1", and puts "hi" back otherwise.
+        // "1" saves, but only when the text differs from the text the edit started from; any other
+        // value restores that text. Example: "hi" typed to "hello" sends "hello" on "1", and puts
+        // "hi" back otherwise.
         if (state == "1")
         {
             if (m_curCFriendInfo != null && m_focusInputMsg != m_uiData.myInputInfo_cf.text)
@@ -611,7 +621,56 @@
         {
             m_uiData.myInputInfo_cf_Text = m_focusInputMsg;
         }
-        // Both paths end the edit and swap the save buttons back for the voice group.
+        // Both paths end the edit, so the friend's draft is no longer needed.
+        if (m_curCFriendInfo != null)
+            m_draftMsgs.Remove(m_curCFriendInfo.PlayerBaseInfo.CharId);
+        EndWordsEdit();
+    }
+
+    /// <summary>
+    /// 保留当前密友未保存的留言
+    /// </summary>
+    private void KeepDraft(CloseFriendInfo nextInfo)
+    {
+        if (m_focusInputMsg == null)
+            return;
+
+        if (m_curCFriendInfo != null)
+        {
+            long charId = m_curCFriendInfo.PlayerBaseInfo.CharId;
+            string inputTxt = m_uiData.myInputInfo_cf.text;
+            if (inputTxt != m_focusInputMsg)
+                m_draftMsgs[charId] = inputTxt;
+            else
+                m_draftMsgs.Remove(charId);
+
+            // An update for the friend being written to leaves the edit open.
+            if (CloseFriendLogicMain.Instance.IsSelf && nextInfo != null && nextInfo.PlayerBaseInfo.CharId == charId)
+                return;
+        }
+        EndWordsEdit();
+    }
+
+    /// <summary>
+    /// 恢复密友未保存的留言
+    /// </summary>
+    private void RestoreDraft(CloseFriendInfo friendInfo)
+    {
+        string draft;
+        if (!CloseFriendLogicMain.Instance.IsSelf || !m_draftMsgs.TryGetValue(friendInfo.PlayerBaseInfo.CharId, out draft))
+            return;
+
+        // Cancelling a reopened draft goes back to the saved message.
+        m_focusInputMsg = friendInfo.MoodMessageSelf ?? string.Empty;
+        m_uiData.myInputInfo_cf_Text = draft;
+        SetWordsVisibleState(true);
+    }
+
+    /// <summary>
+    /// Ends the edit and swaps the save buttons back for the voice group.
+    /// </summary>
+    private void EndWordsEdit()
+    {
         m_focusInputMsg = null;
         SetWordsVisibleState(false);
     }
@@ -774,14 +833,16 @@
     }
 
     /// <summary>
-    /// Losing focus does nothing, so an edit ends only through SaveMyLoveWords.
+    /// Losing focus does nothing; an edit ends through SaveMyLoveWords, a change of friend or Close.
     /// </summary>
     private void OnMyInputWordsFocus(bool isSelect, string inputTxt)
     {
         //显示可以留言
         if (isSelect)
         {
-            m_focusInputMsg = inputTxt;
+            // Focusing again during an edit keeps the text the edit started from.
+            if (m_focusInputMsg == null)
+                m_focusInputMsg = inputTxt;
             SetWordsVisibleState(true);
            
         }
@@ -843,6 +904,10 @@
             m_cFriendHeadWidget = null;
         }
         visible = false;
+        // Drafts last only while the panel is open.
+        if (m_focusInputMsg != null)
+            EndWordsEdit();
+        m_draftMsgs.Clear();
         m_curCFriendInfo = null;
     }
 
